StreamToString hands back an empty string when reading the stream fails or the stream cannot be read at all, so a broken read looks exactly like an empty document. Converting text to a stream likewise turns a failure into null. Both should let the original exception reach the caller, so lost content is noticed. Results for null, empty and readable input must stay the same.

StreamToString wraps its reader in a try block whose catch takes every Exception and sets the result to string.Empty. That is also the answer for a null stream and for a stream with no bytes, so the caller gets one value for three different situations, one of which means content is lost. The conversion from text to a stream has the same shape: a general catch sets the result to null, which is also what the guard just ahead of it returns when there is nothing to encode. If that null then goes to StreamToString, it comes out as an empty string, and the failure disappears completely.

Take a stream that holds "hello" and throws an IOException partway through. With the present lines ReadToEnd throws, the catch runs and the caller receives "". With the new lines the IOException arrives at the caller with its own message and stack trace. A healthy stream holding "hello" gives "hello" either way, because the reader, the encoding and the ReadToEnd call are the same.

I could narrow the catch to IOException, or rethrow under a wrapper type, but neither helps. A narrow catch still hides the most ordinary failure, and a wrapper adds a type to handle without adding information. Nothing here can recover from a failed read, so the honest choice is to have no catch. Without it, the local variables that carried the fallback values have no purpose, and both methods can return their result directly.

The using statement stays, so the reader and the caller's stream are still closed when ReadToEnd throws. One consequence deserves care: a stream that is already closed makes the StreamReader constructor throw an ArgumentException, which today also becomes "". Since StreamToString closes its argument, calling it twice on the same stream gives the text and then "" today, and will give the text and then an exception. I think that is right, as the second call is a mistake that deserves to be seen, but any caller leaning on the empty result still has to be checked. I want the method's documentation to state both exceptions. On the encoding side, Encoding.UTF8 substitutes a replacement character for malformed surrogates and does not throw, so what surfaces there is in practice text too large to encode or a shortage of memory.

Tests should pin down that a stream whose Read throws an IOException lets that same exception out and ends up closed, and that an already closed MemoryStream produces an ArgumentException. Beside those, a null stream and an empty stream should still give "", and ordinary text such as "hello" should survive the trip to a stream and back. The encoding failure is impractical to provoke in a unit test, so I would leave that half to the round trip check.

@@ -52,6 +52,8 @@
         /// </summary>
         /// <param name="stream">stream</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The stream is not readable, for example already closed</exception>
+        /// <exception cref="IOException">Reading the stream fails</exception>
         public static string StreamToString(this Stream stream)
         {
             if (stream == null)
@@ -59,22 +61,13 @@
                 return string.Empty;
             }
 
-            string value = string.Empty;
-            try
+            // Disposing the reader also closes the caller's stream, so that stream cannot be
+            // reused afterwards. Byte order marks are detected. Read errors propagate, so an
+            // empty string always means that there was nothing to read.
+            using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8))
             {
-                // Disposing the reader also closes the caller's stream, so that stream cannot be
-                // reused afterwards. Byte order marks are detected, and a read error gives an
-                // empty string.
-                using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8))
-                {
-                    value = streamReader.ReadToEnd();
-                }
+                return streamReader.ReadToEnd();
             }
-            catch (Exception)
-            {
-                value = string.Empty;
-            }
-            return value;
         }
 
         /// <summary>
@@ -91,18 +84,10 @@
                 return null;
             }
 
-            Stream stream = null;
-            try
-            {
-                // UTF-8 keeps every character, and StreamToString reads back with UTF-8, so the
-                // round trip matches.
-                stream = new MemoryStream(Encoding.UTF8.GetBytes(text));                
-            }
-            catch (Exception)
-            {
-                stream = null;                
-            }
-            return stream;
+            // UTF-8 keeps every character, and StreamToString reads back with UTF-8, so the
+            // round trip matches. A failure propagates, because a null result would read back
+            // as empty text.
+            return new MemoryStream(Encoding.UTF8.GetBytes(text));
         }
     }
 }
